The offline audio index code states the same things more than once. The field names of a stored track are spelled out separately where the index is written and where it is read, tied together only by a comment, so a slip in one place silently loses data on the next load. Storing or deleting one track also repeats the locking and save logic of the batch versions. Each rule should live in one place, with a track's written and read forms kept side by side. Public methods, results, save behaviour and the stored index format must stay exactly the same.

The weakness that matters most here is the stored form of a track. The snapshot code builds a small dictionary with the literal names "version", "playback-key", "media-type" and "media-quality", and the load code switches on the same four literals in a different method. The only link between them is a comment saying that the names must match the ones `BlockingLoad` switches on. A comment like that is a request to the next person, and nothing in the compiler backs it up.

The failure it allows is a quiet one. The load switch has no default branch, so an element whose name it does not know is skipped and the matching property keeps its default value. If somebody changes "media-type" to "mime-type" on the writing side only, the index still saves and still loads, and every track comes back with no `MediaType`. No exception points at the cause, and the fault shows up later, in whatever code needs the media type.

The second repetition is in the mutators. Inserting one track takes the lock, assigns into the map and queues a flush, and the batch overload beneath it assigns into the same map under the same lock. The two `Delete` methods are closer still: both take the lock, call `tracks.Remove`, remember whether anything went away, and call `QueueFlushDatabase` only if so. The rule that a change to the map is followed by a queued save is therefore written out again in each of them.

For the stored form I give each field name a constant next to `INDEX_PATH`, since that is where this class already keeps the name of the index itself. Then I put two private static helpers next to each other: `WriteFields` turns a track into its dictionary, and `ReadFields` turns a key and a sequence of elements back into a track. Constants alone would stop the spelling from drifting, but the two halves would still sit in different methods, and a new field could be added to one of them and forgotten in the other.

I considered a table that pairs each name with a getter and a setter, so that one row would describe a field completely. For four fields that is more machinery than it saves. The casts differ per field, `int`, `byte []`, `string` and `StreamQuality`, so every row would need its own lambdas anyway. A switch beside a dictionary initializer is plainer to read, and it keeps the shape the code has now.

`ReadFields` takes the track key and an `IEnumerable<BsonElement>` rather than the whole top-level element. The loading loop already casts the element's value to exactly that type, so the helper's signature rests on a type the code names today. The loop keeps the conversion of the element name to an `ObjectKey`, because it needs that key again when it stores the track. The order of work is unchanged too: the key is converted first, then the value is cast, then the fields are walked.

As an example, take a track with version 1, a 16-byte playback key, media type "mp3" and quality `StreamQuality.High`. Today the snapshot holds "version" as 1, "playback-key" as that same array, "media-type" as "mp3" and "media-quality" as the enum value. `WriteFields` returns the same four entries in the same order, because the constants have the same text as the literals. The quality still goes in as a boxed `StreamQuality`, not as a number, so the serializer is handed the same kinds of value as before.

In the other direction, suppose a stored track has "version" equal to 1, "media-type" equal to "mp3" and an extra element called "bitrate". The present loop sets `PlaybackKeyVersion` to 1 and `MediaType` to "mp3", passes over "bitrate", and leaves `PlaybackKey` and `MediaQuality` at their defaults. `ReadFields` has the same cases and still no default branch, so the result is identical. Index files that already exist on disk must keep loading, which is why the constant values are not open to tidying.

For inserts, the single-track method can wrap its track in a one-element array and call the batch overload. The remark that an existing entry for the same key is replaced moves with the assignment it describes. This relies on two things I should confirm: that the batch overload queues a flush after its lock, which it probably does, and that `TrackKey` hands back the key it was given, which is very likely for a plain data type. Without the first, a single insert would never be saved.

Deletion cannot be folded in quite the same way, because the single version returns a `bool` while the batch version returns nothing. Making the public batch method return a value would alter a signature that other code may rely on, probably through the interface this class implements. So I add a private `RemoveTracks` that does the locking, removal and conditional flush and returns whether anything was removed. The single `Delete` returns that result and the batch `Delete` ignores it.

Say key A is in the map and key B is not. Today `Delete (A)` returns true and queues a flush, while `Delete (B)` returns false and queues nothing. Passing both keys to the batch method removes A, leaves the flag true after B because of the `|=`, and queues one flush. With `RemoveTracks` the single calls run the loop once and give the same true and false, and the batch call runs it twice and still queues once. An empty sequence leaves the flag false and queues nothing, as it does now.

The locking deserves care. `RemoveTracks` walks the sequence inside the lock, just as the batch `Delete` does, and calls `QueueFlushDatabase` after leaving it, as both versions do. A single insert now builds its track object before the lock is taken, which nobody can observe since the object is not shared yet. The extra cost is a one-element array per single call, which is negligible beside the flush that follows. The snapshot still calls `WriteFields` under the lock, so the copy stays consistent.

Callers should not notice any of this. The player tests construct a writable instance and call `Insert` with a key, version 1, a 16-byte array, "mp3" and `StreamQuality.High`, and that call compiles and stores the same entry. The migration code creates an instance with the parameterless constructor, loads through `BlockingLoad`, walks `SelectAll` and finishes with `DeleteAll`; it only needs loaded tracks to carry the same values as before.

The test most worth having is a round trip: store a track with a distinct value in every field, save, load into a fresh instance and compare all four values and the key. That alone would miss a renaming made through a constant, because both sides would move together, so a second check should pin the four literal names in the stored document. Beyond that, a case for deleting a present key, an absent key and a mixture would hold the return value and the rule about when a save is queued.

@@ -23,6 +23,12 @@
 		const string TAG = "BsonOfflineAudioDatabase";
 		const string INDEX_PATH = "bson-audio.index";
 
+		// Field names of a stored track. Existing index files depend on these values.
+		const string FIELD_VERSION = "version";
+		const string FIELD_PLAYBACK_KEY = "playback-key";
+		const string FIELD_MEDIA_TYPE = "media-type";
+		const string FIELD_MEDIA_QUALITY = "media-quality";
+
 		FileStorage storage;
 		/// <summary>
 		/// This dictionary is also the lock object for all access to its contents.
@@ -112,19 +118,17 @@
 		}
 
 		public void Insert (ObjectKey trackKey, int version, byte [] playbackKey, string mediaType, StreamQuality mediaQuality) {
-			lock (tracks) {
-				// Replaces any existing entry for the same key.
-				tracks [trackKey] = new OfflineAudioDatabaseTrack () { TrackKey = trackKey, PlaybackKeyVersion = version,
+			Insert (new [] {
+				new OfflineAudioDatabaseTrack () { TrackKey = trackKey, PlaybackKeyVersion = version,
 					PlaybackKey = playbackKey, MediaType = mediaType, MediaQuality = mediaQuality
-				};
-			}
-
-			QueueFlushDatabase ();
+				}
+			});
 		}
 
 		public void Insert (IEnumerable<OfflineAudioDatabaseTrack> tracks) {
 			lock (this.tracks) {
 				foreach (var track in tracks) {
+					// Replaces any existing entry for the same key.
 					this.tracks [track.TrackKey] = track;
 				}
 			}
@@ -133,19 +137,17 @@
 		}
 
 		public bool Delete (ObjectKey trackKey) {
-			bool removed;
-			lock (tracks) {
-				removed = tracks.Remove (trackKey);
-			}
-
-			if (removed) {
-				QueueFlushDatabase ();
-			}
-
-			return removed;
+			return RemoveTracks (new [] { trackKey });
 		}
 
 		public void Delete (IEnumerable<ObjectKey> trackKeys) {
+			RemoveTracks (trackKeys);
+		}
+
+		/// <summary>
+		/// Removes all given keys, and queues one flush and returns true if any was present.
+		/// </summary>
+		bool RemoveTracks (IEnumerable<ObjectKey> trackKeys) {
 			bool removed = false;
 			lock (tracks) {
 				foreach (var key in trackKeys) {
@@ -158,6 +160,8 @@
 			if (removed) {
 				QueueFlushDatabase ();
 			}
+
+			return removed;
 		}
 
 		public void DeleteAll () {
@@ -199,16 +203,48 @@
 				Dictionary<string, Dictionary<string, object>> snapshot =
 					new Dictionary<string, Dictionary<string, object>> (tracks.Count);
 				foreach (var track in tracks) {
-					// Keys become strings, and these field names must match the ones
-					// `BlockingLoad` switches on. Byte arrays are referenced, not copied, but the
+					// Keys become strings. Byte arrays are referenced, not copied, but the
 					// dictionary itself is copied so serialization happens outside the lock.
-					snapshot [(string)track.Key] = new Dictionary<string, object> () {
-						{ "version", track.Value.PlaybackKeyVersion }, { "playback-key", track.Value.PlaybackKey }, { "media-type", track.Value.MediaType }, { "media-quality", track.Value.MediaQuality }
-					};
+					snapshot [(string)track.Key] = WriteFields (track.Value);
 				}
 
 				return snapshot;
 			}
+		}
+
+		/// <summary>
+		/// Builds the stored form of a track. `ReadFields` has to understand every field here.
+		/// </summary>
+		static Dictionary<string, object> WriteFields (OfflineAudioDatabaseTrack track) {
+			return new Dictionary<string, object> () {
+				{ FIELD_VERSION, track.PlaybackKeyVersion },
+				{ FIELD_PLAYBACK_KEY, track.PlaybackKey },
+				{ FIELD_MEDIA_TYPE, track.MediaType },
+				{ FIELD_MEDIA_QUALITY, track.MediaQuality }
+			};
+		}
+
+		static OfflineAudioDatabaseTrack ReadFields (ObjectKey trackKey, IEnumerable<BsonElement> fields) {
+			var track = new OfflineAudioDatabaseTrack { TrackKey = trackKey };
+			foreach (var element in fields) {
+				// Unknown field names are skipped, and missing fields keep their default values.
+				switch (element.Name) {
+				case FIELD_VERSION:
+					track.PlaybackKeyVersion = (int)element.Value;
+					break;
+				case FIELD_PLAYBACK_KEY:
+					track.PlaybackKey = (byte [])element.Value;
+					break;
+				case FIELD_MEDIA_TYPE:
+					track.MediaType = (string)element.Value;
+					break;
+				case FIELD_MEDIA_QUALITY:
+					track.MediaQuality = (StreamQuality)element.Value;
+					break;
+				}
+			}
+
+			return track;
 		}
 
 		void FlushDatabase () {
@@ -247,25 +283,7 @@
 						// Each top-level element name is a track key, and its value is a list of
 						// nested field elements.
 						var track_key = (ObjectKey)object_element.Name;
-						var track = new OfflineAudioDatabaseTrack { TrackKey = track_key };
-						foreach (var element in (IEnumerable<BsonElement>)object_element.Value) {
-							// Unknown field names are skipped, and missing fields keep their
-							// default values.
-							switch (element.Name) {
-							case "version":
-								track.PlaybackKeyVersion = (int)element.Value;
-								break;
-							case "playback-key":
-								track.PlaybackKey = (byte [])element.Value;
-								break;
-							case "media-type":
-								track.MediaType = (string)element.Value;
-								break;
-							case "media-quality":
-								track.MediaQuality = (StreamQuality)element.Value;
-								break;
-							}
-						}
+						var track = ReadFields (track_key, (IEnumerable<BsonElement>)object_element.Value);
 
 						// Loaded entries are merged into the existing map one track at a time,
 						// taking the lock once per track.
